The FillCollection test for all entity classes runs as one case and loops over every entity inside it. When one entity fails, the entities after it are never checked and the report does not say which entity broke. Each entity should be its own case.

The test builds one long INSERT script for every name in Entities, opens a single database with it, and then loops over the same names again. Each turn resolves the Business type, calls FillCollection with "<name>_ID IN (1, 3)" and checks that two entities of that type come back. The names are walked twice, and the checks live inside a loop within one Fact. If, say, "MODULECONFIG" has no matching table, that one exception ends the whole test. "AUTOTYPE" through "WECHATAPPSIGN" then go unchecked, and the failure only shows which name broke if the exception message happens to include it.

xUnit already supports running a test once per value. I want to make the test a Theory fed from Entities through MemberData. Each run inserts three rows into its own table only, then makes the same reflective call and the same two assertions. Both loops and the string concatenation go away. The list stays as the single source of the names, so its doc comment still holds. I'm not choosing InlineData with twenty-four attributes, because that would copy the list and could drift out of sync with it.

The member data is a static property that maps each name to a one-element object array. It uses Select from System.Linq and IEnumerable<object[]> from System.Collections.Generic, and both are already imported. The property is read only when xUnit enumerates it, so the static readonly array is initialised by then. The method name stays the same.

Each case now gets a database holding only its own table's rows instead of all tables' rows. The checks only ever read the table of the entity under test, so nothing is loosened. For "USER", the rows are still "INSERT INTO T_USER (USER_ID) VALUES (1), (2), (3);". The condition "USER_ID IN (1, 3)" still has to return exactly two USER objects. A bad name still makes GetType return null and CreateInstance throw. That failure now shows up as one failing case with its name as the parameter, while the other twenty-three cases still run.

@@ -19,27 +19,21 @@
             "RTPASSPORTINFO", "RTWECHATAPP", "RTWECHATPUSH", "RTWECHATPUSHDTAIL", "USER", "USERTYPE", "WECHATPUBLICSIGN", "WECHATAPPSIGN"
         };
 
-        [Fact]
-        public void FillCollection_gives_one_entity_per_matching_row_on_every_entity()
+        public static IEnumerable<object[]> EntityNames => Entities.Select(name => new object[] { name });
+
+        [Theory]
+        [MemberData(nameof(EntityNames))]
+        public void FillCollection_gives_one_entity_per_matching_row_on_every_entity(string name)
         {
-            string rows = "";
-            foreach (string name in Entities)
-            {
-                // Only the id column is filled, so every other column must allow its default or
-                // NULL.
-                rows += "INSERT INTO T_" + name + " (" + name + "_ID) VALUES (1), (2), (3);";
-            }
-            Transaction transaction = Database.Create(rows);
+            // Only the id column is filled, so every other column must allow its default or NULL.
+            Transaction transaction = Database.Create("INSERT INTO T_" + name + " (" + name + "_ID) VALUES (1), (2), (3);");
 
-            foreach (string name in Entities)
-            {
-                // An unknown name makes GetType return null, and CreateInstance then throws.
-                var type = typeof(USER).Assembly.GetType("SuperMap.RealEstate.FrameWork.Permission.Business." + name);
-                object business = System.Activator.CreateInstance(type, transaction);
-                var entities = (IList)type.GetMethod("FillCollection").Invoke(business, new object[] { name + "_ID IN (1, 3)", null });
-                Assert.Equal(2, entities.Count);
-                Assert.All(entities.Cast<object>(), entity => Assert.IsType(type, entity));
-            }
+            // An unknown name makes GetType return null, and CreateInstance then throws.
+            var type = typeof(USER).Assembly.GetType("SuperMap.RealEstate.FrameWork.Permission.Business." + name);
+            object business = System.Activator.CreateInstance(type, transaction);
+            var entities = (IList)type.GetMethod("FillCollection").Invoke(business, new object[] { name + "_ID IN (1, 3)", null });
+            Assert.Equal(2, entities.Count);
+            Assert.All(entities.Cast<object>(), entity => Assert.IsType(type, entity));
         }
 
         [Fact]
